The element's fault subscriber is implemented twice. Two private nested classes hold the same flag, the same back reference and the same two methods, and which one an element gets depends only on whether its constructor takes a filter enabler bit. Anyone changing how local faults are exposed must make the same change twice, and a miss would make elements behave differently for no visible reason. There should be one subscriber implementation, simple to read, whichever constructor is used. Constructors, the downstream-faults flag and the repository handed out must stay as they are; only the subscriber's private runtime type name may differ.

An element of this class exposes its faults repository to the rest of the agent through an IFaultSubscriber, which answers two questions: whether downstream faults are subscribed to, and which repository holds the local faults. Both answers are one-line reads. The code that provides them is much larger than that, because it exists as two complete nested classes, AnonymousClassIFaultSubscriber and AnonymousClassIFaultSubscriber1.

I compare the two member by member and find no difference in behaviour. Each has a bool field and a reference to the element, a constructor that hands both to InitBlock, an InitBlock that assigns them, an Enclosing_Instance property, and the two interface methods. The only things that differ are the class name, the number on the end of it, and the comments. The file's own opening comment says as much when it states that the two nested classes have identical code.

The cause is that each longer constructor has its own private class to instantiate. One creates the unnumbered class, the other creates the numbered one. The choice therefore follows the filter enabler bit, which has nothing to do with faults: it goes to the base constructor, and neither subscriber ever receives it. A reader who sees two types naturally looks for the reason there are two, and there is none to find.

The practical risk is drift. If someone alters getLocalFaultRepository in one class and forgets the other, elements built with a filter bit and elements built without one start to answer differently. Nothing would fail to compile, since both classes would still satisfy IFaultSubscriber. The fault feature obtains its subscriber from the element through getFaultSubscriber, so such a split would surface there, some distance from its cause.

The fix I want is a single nested class that both longer constructors instantiate. I call it LocalFaultSubscriber, because the thing it does is offer the element's local fault repository together with the downstream flag. It remains private and nested, so it can still read the internal field on the element and no other file can have come to depend on the old names at compile time.

While the two become one, I also drop the indirection inside. InitBlock has a single caller, the constructor directly above it, and only performs two assignments, so those assignments can sit in the constructor. With that done, both fields can be readonly. The comment on subscribeToDownstreamFaults already promises that the flag never changes after construction, and readonly turns that promise into something the compiler checks. The same goes for the reference to the element.

Enclosing_Instance can go as well. It is a public property on a private class whose one use in each copy is inside getLocalFaultRepository, where the field behind it is just as reachable. I name the fields with the f prefix, fSubscribedForDownstreamFaults and fElement, which matches fFaultsDataStructure and fFaultSubscriber on the outer class and removes the need for this-qualified assignments in the constructor.

One tempting simplification is to pass the repository straight to the subscriber and forget the element. I reject it because it changes behaviour. Today getLocalFaultRepository reads fFaultsDataStructure on the element each time it is called, and that field is internal and not readonly, so code elsewhere in the assembly may assign it after construction. A captured repository would keep returning the old one while the element held the new one. The subscriber has to keep the element and look the field up late.

Another candidate is to have the subscriber call getFaultsRepository on the element instead of reading the field. The result is equal for this class, but as I recall it that method is virtual, and a subclass that overrides it would then alter what the subscriber returns, which it cannot do now. Reading the field directly keeps the present semantics exactly. I would also leave the two longer constructors separate: they reach different base constructors, one with the filter enabler bit and one without, and choosing a substitute value for the missing bit would mean guessing how the base treats it.

Take an element built through the constructor without the filter bit, with the downstream-faults flag true and a repository I will call R. Under the present lines it gets an AnonymousClassIFaultSubscriber1, whose subscribeToDownstreamFaults returns true and whose getLocalFaultRepository returns R by way of Enclosing_Instance. Under the new lines it gets a LocalFaultSubscriber that returns true and R. If the element's field is then set to another repository S, both versions return S on the next call, because both go through the element.

Now take the same arguments plus a filter enabler bit of 4. At present the subscriber is the unnumbered class, again answering true and R; afterwards it is a LocalFaultSubscriber answering true and R. The value 4 affects neither answer in either version. The shortest constructor passes false for all three subscription flags, so its subscriber reports false before and after, with the repository still available. A null faults repository is stored without complaint today and comes back as null from the subscriber, and that holds too.

The one thing that differs from outside is the runtime type name of the object behind IFaultSubscriber. Code that compares or prints that name would notice, but since the types are private I think it is very unlikely that anything does. The fFaultSubscriber field keeps its declared interface type, and the constructor signatures are not touched, so existing construction of these elements, including the one in the fault feature, should compile and behave as it does now.

Several comments have to move with the code. The opening comment says the longer constructors differ in which nested class they create, which stops being true. The comment on fFaultsDataStructure speaks of both nested classes and of Enclosing_Instance, neither of which will exist. The summary on the surviving class says it is used only with a filter enabler bit, and it must now say that both longer constructors create it. The remark beside the subscriber's creation, that it keeps only the flag and the element and looks the repository up when called, remains accurate.

A test worth having builds an element through each of the three constructors and checks the same facts each time: the subscriber reports the flag that was passed, or false for the shortest constructor; it returns the very repository instance that was supplied; and after fFaultsDataStructure is reassigned it returns the replacement. Running the flag both ways with and without a filter bit pins the point of this work, that the bit has no influence on the fault subscriber. The late lookup is the check I care about most, since it is what a later attempt at simplifying this class would most easily break.

@@ -5,8 +5,7 @@
  * getLocalFaultRepository reads the element's field on every call and keeps no value of its own.
  * The shortest constructor chains to the overload that takes no filter enabler bit and passes
  * false for all three subscription flags. The two longer constructors differ only in whether a
- * filter enabler bit reaches the base and in which nested subscriber class they create, and the
- * two nested classes have identical code.
+ * filter enabler bit reaches the base. Both create the same nested LocalFaultSubscriber.
  */
 using System;
 
@@ -26,7 +25,7 @@
 			return fFaultsDataStructure;
 		}
 		/// <summary>
-		/// Both nested subscriber classes read this field through Enclosing_Instance, so
+		/// LocalFaultSubscriber reads this field from the element on every call, so
 		/// reassigning it after construction also changes what getLocalFaultRepository returns.
 		/// </summary>
 		internal IRepository fFaultsDataStructure;
@@ -46,7 +45,7 @@
 			fFaultsDataStructure = faultsDataStructure;
 			// The subscriber keeps only the flag and this element, and it looks up the repository
 			// when it is called.
-			fFaultSubscriber = new AnonymousClassIFaultSubscriber(isSubscribedForDownstreamFaults, this);
+			fFaultSubscriber = new LocalFaultSubscriber(isSubscribedForDownstreamFaults, this);
 		}
 		
 		/// <summary>
@@ -56,7 +55,7 @@
 		public FaultedBlameTransactionElement(System.Object key, System.String componentName, int blameStatus, bool isStartTrace, ITransactionElement parent, IBlameTransactionElement previous, IBlameTransactionElement start, MapGlue agentMetrics, IRepository timerDataStructure, IRepository perIntervalDataStructure, IRepository concurrentInvocationDataStructure, IRepository errorsDataStructure, IRepository stallsDataStructure, IRepository faultsDataStructure, ProbeInformation info, bool subscribeToDownstreamErrors, bool subscribeToDownstreamStalls, bool isSubscribedForDownstreamFaults):base(key, componentName, blameStatus, isStartTrace, parent, previous, start, agentMetrics, timerDataStructure, perIntervalDataStructure, concurrentInvocationDataStructure, errorsDataStructure, stallsDataStructure, info, subscribeToDownstreamErrors, subscribeToDownstreamStalls)
 		{
 			fFaultsDataStructure = faultsDataStructure;
-			fFaultSubscriber = new AnonymousClassIFaultSubscriber1(isSubscribedForDownstreamFaults, this);
+			fFaultSubscriber = new LocalFaultSubscriber(isSubscribedForDownstreamFaults, this);
 		}
 		
 		/// <summary>
@@ -71,78 +70,32 @@
 		
 		
 		/// <summary>
-		/// Used only by the constructor that passes a filter enabler bit.
+		/// Created by both longer constructors, with or without a filter enabler bit. It holds the
+		/// element rather than the repository, so that it always returns the element's current one.
 		/// </summary>
-		private class AnonymousClassIFaultSubscriber:IFaultSubscriber
+		private class LocalFaultSubscriber:IFaultSubscriber
 		{
-			private bool isSubscribedForDownstreamFaults;
-			private FaultedBlameTransactionElement enclosingInstance;
-			public AnonymousClassIFaultSubscriber(bool isSubscribedForDownstreamFaults, FaultedBlameTransactionElement enclosingInstance)
+			private readonly bool fSubscribedForDownstreamFaults;
+			private readonly FaultedBlameTransactionElement fElement;
+			public LocalFaultSubscriber(bool isSubscribedForDownstreamFaults, FaultedBlameTransactionElement element)
 			{
-				InitBlock(isSubscribedForDownstreamFaults, enclosingInstance);
-			}
-			private void  InitBlock(bool isSubscribedForDownstreamFaults, FaultedBlameTransactionElement enclosingInstance)
-			{
-				this.isSubscribedForDownstreamFaults = isSubscribedForDownstreamFaults;
-				this.enclosingInstance = enclosingInstance;
-			}
-			public FaultedBlameTransactionElement Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
+				fSubscribedForDownstreamFaults = isSubscribedForDownstreamFaults;
+				fElement = element;
 			}
 			/// <summary>
 			/// Returns the flag captured at construction, which never changes.
 			/// </summary>
 			public virtual bool subscribeToDownstreamFaults()
-				{
-					return isSubscribedForDownstreamFaults;
-				}
+			{
+				return fSubscribedForDownstreamFaults;
+			}
+			/// <summary>
+			/// Reads the element's field each time, so a repository assigned later is seen here.
+			/// </summary>
 			public virtual IRepository getLocalFaultRepository()
-				{
-					return Enclosing_Instance.fFaultsDataStructure;
-				}
-
-		}
-
-		
-		
-		/// <summary>
-		/// Used only by the constructor without a filter bit, which the shortest constructor also
-		/// reaches.
-		/// </summary>
-		private class AnonymousClassIFaultSubscriber1:IFaultSubscriber
-		{
-			private bool isSubscribedForDownstreamFaults;
-			private FaultedBlameTransactionElement enclosingInstance;
-			public AnonymousClassIFaultSubscriber1(bool isSubscribedForDownstreamFaults, FaultedBlameTransactionElement enclosingInstance)
 			{
-				InitBlock(isSubscribedForDownstreamFaults, enclosingInstance);
+				return fElement.fFaultsDataStructure;
 			}
-			private void  InitBlock(bool isSubscribedForDownstreamFaults, FaultedBlameTransactionElement enclosingInstance)
-			{
-				this.isSubscribedForDownstreamFaults = isSubscribedForDownstreamFaults;
-				this.enclosingInstance = enclosingInstance;
-			}
-			public FaultedBlameTransactionElement Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			public virtual bool subscribeToDownstreamFaults()
-				{
-					return isSubscribedForDownstreamFaults;
-				}
-			public virtual IRepository getLocalFaultRepository()
-				{
-					return Enclosing_Instance.fFaultsDataStructure;
-				}
 
 		}
 	}
